When a module already holds an item whose name is missing or blank, the baseline snapshot leaves it out. The mutation preview then presents that entity, field, enum, enum member, query, wizard, screen, workflow or agent as new or changed, although nobody touched it. Reviewers should see only what a mutation really did.

The baseline must account for unnamed items as it does for named ones, so an untouched one no longer shows up. An unnamed workflow or agent whose content changed must still be reported. Unnamed items of one kind may count as sharing a name. Results for named items stay as they are.

The snapshot exists to answer one question later: was this item already there when the session began? Capture answers it wrongly for anything without a name. Almost every add sits behind a string.IsNullOrWhiteSpace check, so an item with a null, empty or whitespace name leaves no trace. A missing entry cannot be told apart from an item that did not exist, and that is the whole fault.

The preview builder reads the gap in just that way. It treats a query, wizard or screen as new when the matching set does not contain its name, and it asks the same of entities, enums, fields and enum members. For workflows and agents it looks up the name with null replaced by the empty string, and reports the item if there is no fingerprint or a different one. So the comparing side is prepared for a missing name; the captured side never supplies one.

Take a module with one query whose Name is null, and a mutation that touches something else. Today the check on query.Name fails, QueryNames stays empty, Contains(null) returns false, and the old query is presented as an addition. With the name added as it stands, QueryNames holds one null entry, Contains(null) returns true, and the query drops out of the preview. A HashSet of strings accepts null as an element even with the OrdinalIgnoreCase comparer, so this needs no special handling.

Fields and enum members go through an interpolated key, where null becomes an empty segment. An unnamed field on Order is skipped today, while the comparison builds "Order." and finds nothing. Once the check is gone, the captured key is also "Order." and the two meet. The code already accepts a blank first half, giving ".Total" for a field on an unnamed entity, so allowing a blank second half is consistent with the scheme. The comment there should cover both halves.

Workflows and agents need a little more care, because a Dictionary throws on a null key. I use the name or string.Empty as the fingerprint key, which matches the lookup. An unnamed workflow with an unchanged fingerprint is reported today because TryGetValue fails on the empty key; afterwards the lookup succeeds, the strings match and it stays out. If its content changes in a way the fingerprint covers, the strings differ and it is still reported, which is what a reviewer needs.

I considered leaving the capture alone and having the comparison ignore blank names. That would hide a genuinely new unnamed query from the reviewer even when the baseline had none, which is worse than the present noise. Inventing a placeholder name or a position-based key would not help either, since the comparison asks with the raw name and would never produce such a key. Recording what is there is the smallest thing that makes both sides agree.

There is a cost, and it is worth stating. If the baseline already has an unnamed query and a mutation adds a second one, the second is no longer listed, because both answer to the same null entry. Named items behave the same way today when two share a name, so unnamed ones simply join that rule. For two unnamed workflows the later fingerprint wins, as the comment already says for shared names; the earlier one is still reported if its fingerprint differs. I extend that comment to mention the unnamed case.

One limit remains in the plain name sets: null and the empty string are different elements. If the staged module turned a null query name into an empty one, the query would still look new. Staged modules probably keep the value as it was, but that has to be checked. The interpolated keys and the fingerprint dictionaries do not have this problem, since null and empty end up the same there.

Two further things deserve a check. FingerprintWorkflow and FingerprintAgent will now receive unnamed items during capture, so they must cope with a null Name; they probably do. Also, any code that walks the name sets instead of calling Contains can now meet a null or blank element, so I say so in the summary on the sets. Named items follow the same path as before, with the same keys and the same fingerprints.

A test should capture a module holding one unnamed item of each kind and build a preview against the same module, expecting nothing to be reported as new or changed. It should then alter the unnamed workflow and the unnamed agent and expect both to appear. A third case should start from a baseline without unnamed queries, add one, and expect it to be listed. Null, empty and whitespace names are each worth a row, along with a null-named agent to pin down that capture does not throw.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Every set and dictionary ignores case, so "Order" and "ORDER" count as one entry.
+        /// Unnamed items are recorded too, so a name set can hold a null or blank entry. The
+        /// fingerprint dictionaries keep a null name under the empty string.
         /// </summary>
         public HashSet<string> EntityNames { get; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -52,19 +54,15 @@
 
             foreach (var dataObject in module.DataObjects)
             {
-                if (!string.IsNullOrWhiteSpace(dataObject.Name))
-                {
-                    snapshot.EntityNames.Add(dataObject.Name);
-                }
+                // Blank names are recorded like any other, here and below. Left out, an existing
+                // unnamed item would look new in every comparison with this snapshot.
+                snapshot.EntityNames.Add(dataObject.Name);
 
-                // The key uses dataObject.Name even when that name is blank, so a field Total on
-                // an unnamed entity gives ".Total".
+                // Either half of the key may be blank: a field Total on an unnamed entity gives
+                // ".Total", and an unnamed field on Order gives "Order.".
                 foreach (var field in dataObject.GetPlainProperties())
                 {
-                    if (!string.IsNullOrWhiteSpace(field.Name))
-                    {
-                        snapshot.FieldKeys.Add($"{dataObject.Name}.{field.Name}");
-                    }
+                    snapshot.FieldKeys.Add($"{dataObject.Name}.{field.Name}");
                 }
 
                 foreach (var relation in dataObject.Relations)
@@ -80,34 +78,22 @@
 
             foreach (var enumType in module.Enums)
             {
-                if (!string.IsNullOrWhiteSpace(enumType.Name))
-                {
-                    snapshot.EnumNames.Add(enumType.Name);
-                }
+                snapshot.EnumNames.Add(enumType.Name);
 
                 foreach (var value in enumType.Values)
                 {
-                    if (!string.IsNullOrWhiteSpace(value.Name))
-                    {
-                        snapshot.EnumMemberKeys.Add($"{enumType.Name}.{value.Name}");
-                    }
+                    snapshot.EnumMemberKeys.Add($"{enumType.Name}.{value.Name}");
                 }
             }
 
             foreach (var query in module.DataQueries)
             {
-                if (!string.IsNullOrWhiteSpace(query.Name))
-                {
-                    snapshot.QueryNames.Add(query.Name);
-                }
+                snapshot.QueryNames.Add(query.Name);
             }
 
             foreach (var wizard in module.Wizards)
             {
-                if (!string.IsNullOrWhiteSpace(wizard.Name))
-                {
-                    snapshot.WizardNames.Add(wizard.Name);
-                }
+                snapshot.WizardNames.Add(wizard.Name);
             }
 
             // Screens are read from inside their groups, and the groups themselves are not
@@ -116,34 +102,26 @@
             {
                 foreach (var screen in group.Screens)
                 {
-                    if (!string.IsNullOrWhiteSpace(screen.Name))
-                    {
-                        snapshot.ScreenNames.Add(screen.Name);
-                    }
+                    snapshot.ScreenNames.Add(screen.Name);
                 }
             }
 
             foreach (var workflow in module.Workflows)
             {
-                if (!string.IsNullOrWhiteSpace(workflow.Name))
-                {
-                    snapshot.WorkflowNames.Add(workflow.Name);
-                    // Assigning through the indexer rather than calling Add keeps duplicate names
-                    // from throwing. When two workflows share a name, ignoring case, the last
-                    // one's fingerprint is kept.
-                    snapshot.WorkflowFingerprints[workflow.Name] = McpMutationPreviewBuilder.FingerprintWorkflow(workflow);
-                }
+                snapshot.WorkflowNames.Add(workflow.Name);
+                // Assigning through the indexer rather than calling Add keeps duplicate names
+                // from throwing. When two workflows share a name, ignoring case, or both have
+                // none, the last one's fingerprint is kept. A null key would throw, so a null
+                // name is stored as the empty string.
+                snapshot.WorkflowFingerprints[workflow.Name ?? string.Empty] = McpMutationPreviewBuilder.FingerprintWorkflow(workflow);
             }
 
             foreach (var agent in module.Agents)
             {
-                if (!string.IsNullOrWhiteSpace(agent.Name))
-                {
-                    snapshot.AgentNames.Add(agent.Name);
-                    // As with workflows, a later agent with the same name replaces the earlier
-                    // fingerprint.
-                    snapshot.AgentFingerprints[agent.Name] = McpMutationPreviewBuilder.FingerprintAgent(agent);
-                }
+                snapshot.AgentNames.Add(agent.Name);
+                // As with workflows, a later agent with the same name replaces the earlier
+                // fingerprint, and a null name is stored as the empty string.
+                snapshot.AgentFingerprints[agent.Name ?? string.Empty] = McpMutationPreviewBuilder.FingerprintAgent(agent);
             }
 
             return snapshot;
